Every start through the test helper wipes the mission's saves folder. As a result, no test checks what a player sees when they come back to a mission they saved earlier: the in-game save/load page should list the old saves and suggest the next free name. The helper should be able to start a mission while keeping existing saves, and a test should cover this case.

Play resets EngineHost, registers GameScene, deletes the whole saves directory for the mission in the STORY category and then starts the mission through LoadingScreen. The deletion is deliberate, because it lets the save tests count on an empty list and on save-1 as the suggested name. The catch is that it runs on every call. Any test that plays a mission twice through the helper loses the first play's saves before the second one starts. The tests that work with pre-existing saves, TheNextSaveNameDeleteAndSortOrder and LoadGamePanelListsTheSavesAndLoadsTheSelectedOne, write their files after Play returns, with the game already running. Nothing checks the ordinary player path, where a player saves, leaves, starts the same mission again and expects the menu to know about that save.

I want an opt-in way to keep the saves, so I am adding a keepSaves parameter to Play with a default of false. With the default, every existing call still deletes the folder and still sees save-1 first. I considered a second helper that copies Play minus the delete, but that would duplicate the reset, register and load steps for one boolean's worth of difference. Dropping the delete everywhere is also out, because the save-1 assertions in SaveAndLoadThroughTheMenuBringBackEveryUnitKind and in the edit-mode test depend on a clean folder. I am updating the summary and the comment above the delete so they describe both cases.

The new test plays 1Story, runs a few frames, opens the menu and presses save. That writes save-1.pf1 under FileManager.GetSavesDir for 1Story and STORY, the same path the existing save test checks. It records the file's bytes with SaveGameManager.ReadData, leaves the game the same way LoadGamePanelListsTheSavesAndLoadsTheSelectedOne does, and calls Play again with keepSaves set. Under the present helper there is no way to reach this state. The second Play would delete the folder, the rows would be empty and the name field would say save-1. With keepSaves true, the rows should be exactly save-1 and the name field save-2, because the suggestion comes from the highest numbered save on disk, as the save-11 case already shows.

There are two more checks. The file's bytes must be unchanged after the restart, which shows that neither starting the mission nor opening the menu rewrites an existing save. EngineHost.errors must be empty. The test does not press save again in the second session, since the existing tests already cover overwriting and numbering after a save.

One edge case remains. Because Play now skips the delete whenever keepSaves is passed, a test that passes keepSaves while an earlier test's leftovers are still on disk could see extra rows. The new test avoids this because its first Play call uses the default and clears the folder before anything is written.

@@ -28,14 +28,17 @@
 		return GameSpace.instance;
 	}
 
-	/// <summary>Starts an embedded mission as the missions menu does, with no saves of it yet.</summary>
-	static GameSpace Play(string mission, bool edit = false) {
+	/// <summary>
+	/// Starts an embedded mission as the missions menu does, with no saves of it yet unless
+	/// keepSaves asks to keep the ones an earlier play left.
+	/// </summary>
+	static GameSpace Play(string mission, bool edit = false, bool keepSaves = false) {
 		EngineHost.Reset();
 		GameScene.Register();
 		string saves = FileManager.GetSavesDir(mission, GameSpace.CATEGORY.STORY);
 		// Deleting the whole saves folder means no old rows are listed and the suggested name
-		// starts at save-1.
-		if (Directory.Exists(saves)) Directory.Delete(saves, true);
+		// starts at save-1; with keepSaves the folder is left as it is.
+		if (!keepSaves && Directory.Exists(saves)) Directory.Delete(saves, true);
 		LoadingScreen.LoadGame(mission, true, edit, GameSpace.CATEGORY.STORY, -1);
 		return AwaitLoad(null);
 	}
@@ -442,4 +445,27 @@
 			Assert.Empty(EngineHost.errors);
 		}
 	}
+
+	[Fact]
+	public void SavesFromAnEarlierPlayAreListedWhenTheMissionStartsAgain() {
+		GameSpace gs = Play("1Story");
+		TestSetup.Frames(10);
+		SaveLoadMenuManager page = OpenMenu(gs);
+		page.SaveGameEntryClicked();
+		TestSetup.Frames(1);
+		string file = FileManager.GetSavesDir("1Story", GameSpace.CATEGORY.STORY) + "save-1.pf1";
+		Assert.True(File.Exists(file));
+		byte[] saved = SaveGameManager.ReadData(file);
+		gs.LeaveGame();
+		TestSetup.Frames(1);
+
+		// Starting the mission again keeps the save: it is listed, the suggestion moves on to
+		// save-2, and the file itself is left untouched.
+		gs = Play("1Story", keepSaves: true);
+		page = OpenMenu(gs);
+		Assert.Equal(new[] { "save-1" }, Rows(page.saveGameFilePanel.transform));
+		Assert.Equal("save-2", NameField(page).text);
+		Assert.Equal(saved, SaveGameManager.ReadData(file));
+		Assert.Empty(EngineHost.errors);
+	}
 }
